The game clock knows which month it is and announces every new day, but it cannot give a full calendar date or say when a month begins. Code that cares about the calendar has to know the length of a month and work it out from the raw day count. The clock should offer the day within the month, the days still left in it and the year, with days and years counted from 1. It should also notify listeners when a running clock enters a new month, after the new-day notification. Existing readings and notifications must stay as they are.

The clock keeps a plain day count in `_gameDay` and derives the month from it on demand. `GetCurrentMonthData` divides the count by `_daysInMonth`, wraps the result by the number of months, and indexes `_months` with it. That is the only calendar arithmetic here, and it throws away two useful numbers: the remainder of the division, which is the day within the month, and the number of times the months have wrapped, which is the year.

The other half of the gap is in the rollover. `ManualUpdate` subtracts a full cycle, raises `_gameDay` and calls `OnNewDayStartAction`. Nothing distinguishes an ordinary day from one that opens a month. A listener interested in months has to subscribe to days, remember the last month it saw and compare. `GameTemperatureController` takes its temperature from the current month's data, so a month change does matter to the game world, and a HUD that shows the month name would probably like the date as well.

Take 30 days a month and 12 months, the figures the existing comment uses, and day 365. Today the only calendar answer is the first month, because 365 / 30 is 12 and 12 % 12 is 0. That answer is identical to the one for day 5, so nothing read from the month tells the two apart. With the new readings, day 365 still gives the first month, but also day 6 of the month, 24 days left and year 2, while day 5 gives day 6, 24 left and year 1.

I want these values derived on each read, just as the month already is. Storing a separate day of month or year would mean keeping them in step with `_gameDay`, both when the clock rolls over and when a save is restored. The world controller restores the day through `SetCurrentGameDay`, and the player save holds only the current game day and cycle time for the clock, so extra state would either need a new saved field or have to be recomputed at that point. Deriving avoids both, and the saved data keeps its shape.

The numbering needs a deliberate choice. `_gameDay` starts from 0 by default, but a date shown to a player reads naturally from 1. So `DayOfMonth` is the remainder plus one, and `Year` is the number of passes through the months plus one. `DaysLeftInMonth` counts whole days after today, so it is 0 on the last day rather than 1. I state these conventions in the summaries, because an off-by-one between the raw count and the date is the mistake a caller is most likely to make.

Both the month lookup and the year need the number of whole months gone since day 0. I put that division in one private helper, `GetMonthsPassed`, and let `GetCurrentMonthData` take the remainder by the month count while `Year` takes the quotient. The lookup gives the same month as before for every day, since the expression is only split in two. Sharing the step means the year cannot turn over on a different day from the one on which the first month returns.

For the notification I considered passing the month data or the date as an argument. The existing `OnNewDayStartAction` is a bare `Action`, and a listener can read everything it needs from the clock at the moment it is called. A second bare `Action` named `OnNewMonthStartAction` matches that style and leaves the day notification's type untouched, so present subscribers keep working.

The obvious alternative is to leave the event out and let listeners check whether `DayOfMonth` is 1 inside their day handler. That works, but it repeats the rule in each listener and ties month logic to day subscriptions. The clock already holds the one place where the count rolls over, so the check belongs there, written in terms of the same `DayOfMonth` property that callers read.

Order matters inside the rollover. I decide whether a month has started right after `_gameDay` is raised and before any listener runs. A day listener could in principle call `SetCurrentGameDay`, and testing afterwards would let it suppress or create a month start. The day notification then goes first and the month one second, which keeps the day notification where it is and lets month listeners run once the day listeners have finished.

Restoring a day stays silent. `OnNewMonthStartAction` is raised only from the rollover in `ManualUpdate`, so setting day 30 directly does not announce a month, just as it does not announce a day. Loading a save made on the 1st should not replay a month start that probably already happened in the earlier session. Because the rollover raises the count by exactly one, a single pass cannot skip over a month start.

There is one dependency to be honest about. The remainder by `_daysInMonth` is now taken at midnight as well as on reads, so a setting of zero days would fail there too. The month lookup already divides by the same value and fails with it, so such a setting is unusable today, and I see no reason to add handling for it. The real settings value is probably positive, though that is worth a quick check.

A test should pin down the boundaries. With 30-day months, rolling from day 28 to 29 raises only the day notification and reads as the 30th with 0 days left; rolling from 29 to 30 raises the day and then the month notification and reads as the 1st with 29 left. With 12 months, day 359 is year 1 and day 360 is year 2. A last case should set day 30 directly and check that neither notification fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game clock as seconds into the current day plus a count of whole days, both settable
  * from a save. ManualUpdate advances the seconds and rolls a full cycle into the day count, while
- * hours, minutes and the month are worked out from these two values on every read. Constructing it
- * loads its settings and makes it the static Instance.
+ * hours, minutes and the calendar date (day of the month, month, year) are worked out from these
+ * two values on every read. Listeners are told when a day or a month starts. Constructing it loads
+ * its settings and makes it the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The game clock from Data/game_time.json: a game day lasts the full cycle time in real
-    /// seconds; days make months of the calendar. A new day fires OnNewDayStartAction.
+    /// seconds; days make months of the calendar, and one pass through the months makes a year.
+    /// A new day fires OnNewDayStartAction; if it opens a month, OnNewMonthStartAction follows.
     /// </summary>
     public class GameTimeController
     {
@@ -25,6 +27,13 @@
         private int _gameDay;
 
         public Action OnNewDayStartAction;
+
+        /// <summary>
+        /// Fires when the running clock enters the first day of a month, after
+        /// OnNewDayStartAction. Setting the day with SetCurrentGameDay does not fire it, so a
+        /// loaded save does not announce its month again.
+        /// </summary>
+        public Action OnNewMonthStartAction;
 
         public static GameTimeController Instance { get; private set; }
 
@@ -56,6 +65,34 @@
             get { return (int)(GetDayNightCycleSmoothPercent() * 24f * 60f) % 60; }
         }
 
+        /// <summary>
+        /// The day within the current month, from 1 to the number of days in a month.
+        /// </summary>
+        public int DayOfMonth
+        {
+            // Game days count from 0, so day 0 is the 1st; with 30 days a month, day 29 is the
+            // 30th and day 30 is the 1st again.
+            get { return _gameDay % _daysInMonth + 1; }
+        }
+
+        /// <summary>
+        /// Whole days still to come in the current month after today: 0 on its last day.
+        /// </summary>
+        public int DaysLeftInMonth
+        {
+            get { return _daysInMonth - DayOfMonth; }
+        }
+
+        /// <summary>
+        /// The calendar year, counted from 1.
+        /// </summary>
+        public int Year
+        {
+            // Example: with 30 days a month and 12 months, day 359 is still in year 1 and day 360
+            // opens year 2.
+            get { return GetMonthsPassed() / _months.Count + 1; }
+        }
+
         public string MonthName
         {
             get { return GetCurrentMonthData().Name; }
@@ -63,9 +100,18 @@
 
         public MonthData GetCurrentMonthData()
         {
-            // Days map to months and wrap around the year: with 30 days a month and 12 months, day
-            // 365 gives 365 / 30 = 12, and 12 % 12 = 0, the first month.
-            return _months[_gameDay / _daysInMonth % _months.Count];
+            // Months wrap around the year: with 12 months, 12 months passed give 12 % 12 = 0, the
+            // first month.
+            return _months[GetMonthsPassed() % _months.Count];
+        }
+
+        /// <summary>
+        /// Whole months gone since day 0, counted on across years.
+        /// </summary>
+        private int GetMonthsPassed()
+        {
+            // Example: with 30 days a month, day 365 gives 365 / 30 = 12.
+            return _gameDay / _daysInMonth;
         }
 
         public float GetCurrentCycleTime()
@@ -112,9 +158,18 @@
                 // past 0 rather than at 0.
                 _cycleTime -= _fullCycleTime;
                 _gameDay++;
+
+                // Decided before any listener runs, so a day listener that sets the game day can
+                // neither hide nor invent a month start.
+                var monthStarted = DayOfMonth == 1;
                 if (OnNewDayStartAction != null)
                 {
                     OnNewDayStartAction();
+                }
+
+                if (monthStarted && OnNewMonthStartAction != null)
+                {
+                    OnNewMonthStartAction();
                 }
             }
         }
